Every keyed operation on the session manager (fetch, field change, batch update, delete) takes the record's address as three bare ints in the order sessionID, userID, officeID. The class's own comment admits that the compiler cannot catch a mix-up, so swapping two of them quietly touches the wrong session or none at all. Callers should be able to carry the address as one value with each part named, built once and passed to every keyed operation. The existing three-int calls must keep working unchanged, since current callers rely on them.

The class is a thin business-layer wrapper. Each method creates a new service-layer SessionManager and forwards its arguments unchanged. Get, UpdateField, Update and Delete all address a record by three positional int parameters, sessionID, userID and officeID. The summary on Get already names the weakness: the triple goes in the same order everywhere, and because all three are int, a swapped pair still compiles.

Here is what that means in practice. Take a caller holding sessionID 42, userID 7 and officeID 3 who writes Get(7, 42, 3). Today that forwards Get(7,42,3) to the service layer. It asks for session 7 of user 42 in office 3, which probably returns nothing or, worse, another user's session. Delete(7, 42, 3) would remove that other record. Nothing in the signature warns the caller. Named arguments would help, but nothing makes anyone use them.

I want a small value type that holds the triple with a name on each part: a nested SessionKey struct with read-only SessionID, UserID and OfficeID fields and a constructor taking (sessionID, userID, officeID). A caller builds it once, ideally with new SessionKey(sessionID: 42, userID: 7, officeID: 3), and hands it to Get, UpdateField, Update and Delete. Each of those gets an overload that takes the key and forwards to the existing int version, unpacking the fields in the one correct order. Under the new lines, Get(key) for that key becomes Get(42, 7, 3) and reaches the service layer as Get(42,7,3). The order now lives in exactly one place per operation, inside this class, instead of in every caller.

I am adding overloads rather than replacing the int signatures. Other parts of the program probably call the int forms, and the service layer still takes ints, so those signatures must stay exactly as they are. I also considered keying off a Session object itself. That would need me to know how Session names its key properties, and it would force callers to hold a full record just to delete one, so a dedicated key type is the better fit. I nest the struct inside SessionManager so it does not collide with the Session model or the filter type that shares its short name, and so it sits next to the only methods that use it.

The overloads forward to this class's own int methods rather than building a service-layer instance themselves. That way each call still makes exactly one delegated call on a new instance, which keeps the file header comment true. Every key overload goes through the same forwarding path as the existing entry points, with no second route to the service layer that could drift.

On edge cases: default(SessionKey) holds 0, 0 and 0. It forwards exactly as Get(0, 0, 0) would today, so I add no validation. Neither does the int path, and rejecting zero is not this layer's call. Being a struct, the key cannot be null, so the overloads need no null handling. The fields are readonly, so a key cannot be changed after it is passed around, which matters if a caller reuses one key for a Get followed by an Update or a Delete.

The Get summary has to change, because its claim that every keyed method takes the bare triple stops being the whole story. I reword it to say the int forms remain and that each keyed method also has a SessionKey overload that unpacks the named parts in that order. The UpdateField/Update comment stays accurate: the new overloads carry the same ChangeRequest and BatchUpdateModel<Session> through unchanged and return nothing.

A test should check that each key overload reaches the service layer with the same arguments as the int form. For example, Get(new SessionKey(1, 2, 3)) should behave exactly like Get(1, 2, 3). A key built with named arguments in shuffled order, new SessionKey(officeID: 3, sessionID: 1, userID: 2), should still arrive as (1, 2, 3). Delete and the two update overloads should likewise pass their key fields in the order sessionID, userID, officeID, and pass change or update through untouched.

@@ -12,6 +12,24 @@
 {
     public class SessionManager
     {
+        /// <summary>
+        /// Names each part of the sessionID, userID, officeID triple so that the keyed methods
+        /// below can take one value instead of three interchangeable ints.
+        /// </summary>
+        public struct SessionKey
+        {
+            public readonly int SessionID;
+            public readonly int UserID;
+            public readonly int OfficeID;
+
+            public SessionKey(int sessionID, int userID, int officeID)
+            {
+                SessionID = sessionID;
+                UserID = userID;
+                OfficeID = officeID;
+            }
+        }
+
         public IEnumerable<Session> GetPage(int pageSize, int pageNumber)
         {
             return new ServiceLayer.SQL.Tables.SessionManager().GetPage(pageSize, pageNumber);
@@ -28,12 +46,18 @@
         }
 
         /// <summary>
-        /// The triple is passed in the same order to every keyed method here; all three are int, so
-        /// the compiler cannot catch a mix-up.
+        /// The triple is passed in the same order to every keyed int method here; all three are int, so
+        /// the compiler cannot catch a mix-up. Each keyed method also has a SessionKey overload that
+        /// unpacks the named parts in that order.
         /// </summary>
         public Session Get(int sessionID, int userID, int officeID)
         {
             return new ServiceLayer.SQL.Tables.SessionManager().Get(sessionID,userID,officeID);
+        }
+
+        public Session Get(SessionKey key)
+        {
+            return Get(key.SessionID, key.UserID, key.OfficeID);
         }
 
         public Session Add(Session obj)
@@ -60,9 +84,24 @@
             new ServiceLayer.SQL.Tables.SessionManager().Update(sessionID,userID,officeID, update);
         }
 
+        public void UpdateField(SessionKey key, ChangeRequest change)
+        {
+            UpdateField(key.SessionID, key.UserID, key.OfficeID, change);
+        }
+
+        public void Update(SessionKey key, BatchUpdateModel<Session> update)
+        {
+            Update(key.SessionID, key.UserID, key.OfficeID, update);
+        }
+
         public void Delete(int sessionID, int userID, int officeID)
         {
              new ServiceLayer.SQL.Tables.SessionManager().Delete(sessionID,userID,officeID);
         }
+
+        public void Delete(SessionKey key)
+        {
+            Delete(key.SessionID, key.UserID, key.OfficeID);
+        }
     }
 }
